The typed read and write callbacks for an engineering-unit property only see a unit when the value already arrives as OpcEngineeringUnitInfo. If it arrives as the stack's own EUInformation, either directly or inside an ExtensionObject, the callback gets null, as if no unit were there, and cannot check or adjust it. Callbacks and overridden hooks should receive the actual unit in all these forms, on both reads and writes. Values that hold no unit should still arrive as null, and a callback that returns its argument untouched must still leave the base result as it is.

Both ReadPropertyValueCore and WritePropertyValueCore run the base pipeline first and then prepare a typed value for the hook. The unit in that typed value comes from a single expression, value.Value as OpcEngineeringUnitInfo. That is a plain type test, so it succeeds only when the base result is already the wrapper. Every other object turns into null, and the comment on the read side says as much. The hook therefore cannot tell a property without a unit from one whose unit merely has a different type.

The difference matters because the state underneath is a PropertyState<EUInformation>, so EUInformation is the natural form of the data at this level. On a write that originates from a client, the structure probably still sits in an ExtensionObject when it gets here, since that is how the stack carries structured values. I still have to check which of these forms the base pipeline lets through in practice, but neither of them is a reason to tell the callback that there is no unit.

Take a read where the base pipeline yields an EUInformation with UnitId 4408652, no timestamp and a good status. Under the present lines the as test gives null, so the callback receives a typed value with Value null, Timestamp DateTime.MinValue and the good status. With the new conversion the same input gives a typed value whose Value is an OpcEngineeringUnitInfo made from that EUInformation, with the same DateTime.MinValue and the same status. Only the part that was wrong changes.

Now take a write whose value is an ExtensionObject with that same EUInformation as its Body. At present the write callback again sees null. Under the new lines the Body is taken out first, then recognised as EUInformation and cast to the wrapper, so a callback that wants to inspect the incoming unit has something to inspect. An ExtensionObject whose Body is a byte array, because nobody decoded it, matches neither test and still ends as null.

I put the conversion in one private helper, ToEngineeringUnitInfo, and build the typed value in a second one, ToTypedPropertyValue. The two overrides currently repeat the same pair of statements, and the read and write sides must not drift apart on which forms they accept. With one method each, a form that works on a read works on a write. The timestamp fallback moves along with it, and so does the comment that describes it, because its second half would otherwise become false.

An alternative is to normalise the untyped value itself, replacing value with the wrapper before the hook runs. I decide against that. It would change what the overrides return even when no callback is set, and whatever consumes that result would suddenly get a different type. Converting only the copy meant for the hook keeps the effect confined to the people who asked for a typed view, and leaves the untouched result in the form the base produced.

That ties in with the reference comparison after the hook. The override keeps the typed instance it handed over and compares it with the one that comes back. If they are the same, the base result is passed on as it stands. Since I still create exactly one typed value per call and still compare that instance, a callback that returns its argument leaves a raw EUInformation raw and an ExtensionObject packed. Nothing is rebuilt merely because a conversion took place.

When the callback does return a different instance, the existing branch copies its value, timestamp and status into a new untyped value, just as it does today. The untyped result then carries an OpcEngineeringUnitInfo even if the base had produced EUInformation. That is already the case for any callback that substitutes a unit, and the header comment notes that the nested state unwraps container objects when the value attribute is read, so I see no need for a conversion in the other direction.

There is one visible consequence for existing callbacks. A callback that treats null as a cue to supply a default unit fires that branch today for a raw EUInformation, and so replaces a perfectly good unit. Afterwards it sees the real unit and leaves it alone. I consider that the point of the change, but it is a difference in what callers observe, as it is for classes that override the hooks. For that reason the summaries on both hooks now spell out which forms are delivered and when null still appears.

The order of the tests in the helper is deliberate. A value that is already OpcEngineeringUnitInfo is returned first and as the same instance, so callbacks that work today receive exactly the object they receive now. Only after that is an ExtensionObject opened, and only then is EUInformation considered. The cast runs solely on a non-null EUInformation, so I do not depend on how the wrapper type's conversion treats null. A null value falls through each test and comes out as null.

The wrapper made by the cast probably holds the very EUInformation it was given rather than a copy. A callback that alters the wrapper in place and returns its argument could then alter the base value too. The same holds for a wrapper that arrives ready-made, so I do not add copying here; it would treat the two forms differently and cost an allocation on each read. Returning a new property value remains the clean way to substitute a unit.

Tests should run both directions with four inputs: a wrapper, a bare EUInformation, an ExtensionObject around one, and something unrelated such as a string. The first must reach the callback as the identical instance, the next two as a wrapper with the right UnitId, and the last as null. A further case should return the argument unchanged and assert that the untyped result is still the object from the base. A missing timestamp should still reach the callback as DateTime.MinValue, with the status carried over.

@@ -4,6 +4,8 @@
  * EngineeringUnitInfoState, while internal ones adopt an existing state and take its browse name,
  * node id and parent from it. Reads and writes first pass through the base property pipeline, then
  * through a typed hook that can hand the value to a user callback and substitute its result. The
+ * hook is given the unit as a wrapper even when the pipeline yields plain EUInformation, either
+ * bare or as the body of an ExtensionObject. The
  * nested state unwraps container objects when the value attribute is read and wraps DataValue
  * input into OpcValue when written.
  */
@@ -182,7 +184,10 @@
 		}
 
 		/// <summary>
-		/// Overridable hook; with no callback set it returns the same instance it was given.
+		/// Overridable hook; with no callback set it returns the same instance it was given. The
+		/// unit arrives as an OpcEngineeringUnitInfo whether the base read produced the wrapper, an
+		/// EUInformation or an ExtensionObject holding one; it is null only when the base value
+		/// contains no such unit.
 		/// </summary>
 		protected virtual OpcPropertyValue<OpcEngineeringUnitInfo> ReadEngineeringUnitInfoPropertyValueCore(OpcReadPropertyValueContext<OpcEngineeringUnitInfoPropertyNode> context, OpcPropertyValue<OpcEngineeringUnitInfo> value)
 		{
@@ -199,10 +204,9 @@
 			// The base pipeline runs first, so the callback sees the value it already produced.
 			value = base.ReadPropertyValueCore(context, value);
 			OpcReadPropertyValueContext<OpcEngineeringUnitInfoPropertyNode> opcReadPropertyValueContext = new OpcReadPropertyValueContext<OpcEngineeringUnitInfoPropertyNode>(context.Owner, ContainerUnwrapper.ContentOrDefault<M.ISystemContext>(context), this, context.Range);
-			OpcEngineeringUnitInfo opcEngineeringUnitInfo = value.Value as OpcEngineeringUnitInfo;
-			// A missing timestamp becomes DateTime.MinValue, and a value that is not an
-			// OpcEngineeringUnitInfo reaches the callback as null.
-			OpcPropertyValue<OpcEngineeringUnitInfo> opcPropertyValue = new OpcPropertyValue<OpcEngineeringUnitInfo>(opcEngineeringUnitInfo, (value.Timestamp != null) ? value.Timestamp.GetValueOrDefault() : DateTime.MinValue, value.Status);
+			// Only the copy meant for the hook is converted; the untyped value keeps the form the
+			// base pipeline gave it.
+			OpcPropertyValue<OpcEngineeringUnitInfo> opcPropertyValue = OpcEngineeringUnitInfoPropertyNode.ToTypedPropertyValue(value);
 			OpcPropertyValue<OpcEngineeringUnitInfo> callbackValue = this.ReadEngineeringUnitInfoPropertyValueCore(opcReadPropertyValueContext, opcPropertyValue);
 			// If the hook returns the instance it received, as when no callback is set, the base
 			// result is passed on unchanged; otherwise the callback's value, timestamp and status
@@ -216,7 +220,9 @@
 
 		/// <summary>
 		/// Write counterpart of the read hook; without a callback it passes the value through
-		/// unchanged.
+		/// unchanged. It accepts the same forms of the unit as the read hook, so a written
+		/// EUInformation or an ExtensionObject holding one also arrives as an
+		/// OpcEngineeringUnitInfo, and any other content arrives as null.
 		/// </summary>
 		protected virtual OpcPropertyValue<OpcEngineeringUnitInfo> WriteEngineeringUnitInfoPropertyValueCore(OpcWritePropertyValueContext<OpcEngineeringUnitInfoPropertyNode> context, OpcPropertyValue<OpcEngineeringUnitInfo> value)
 		{
@@ -236,14 +242,49 @@
 		{
 			value = base.WritePropertyValueCore(context, value);
 			OpcWritePropertyValueContext<OpcEngineeringUnitInfoPropertyNode> opcWritePropertyValueContext = new OpcWritePropertyValueContext<OpcEngineeringUnitInfoPropertyNode>(context.Owner, ContainerUnwrapper.ContentOrDefault<M.ISystemContext>(context), this, context.Range);
-			OpcEngineeringUnitInfo opcEngineeringUnitInfo = value.Value as OpcEngineeringUnitInfo;
-			OpcPropertyValue<OpcEngineeringUnitInfo> opcPropertyValue = new OpcPropertyValue<OpcEngineeringUnitInfo>(opcEngineeringUnitInfo, (value.Timestamp != null) ? value.Timestamp.GetValueOrDefault() : DateTime.MinValue, value.Status);
+			OpcPropertyValue<OpcEngineeringUnitInfo> opcPropertyValue = OpcEngineeringUnitInfoPropertyNode.ToTypedPropertyValue(value);
 			OpcPropertyValue<OpcEngineeringUnitInfo> callbackValue = this.WriteEngineeringUnitInfoPropertyValueCore(opcWritePropertyValueContext, opcPropertyValue);
 			if (opcPropertyValue != callbackValue)
 			{
 				value = new OpcPropertyValue<object>(callbackValue.Value, (callbackValue.Timestamp != null) ? callbackValue.Timestamp.GetValueOrDefault() : DateTime.MinValue, callbackValue.Status);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Builds the typed value handed to the read and write hooks. The status is carried over,
+		/// and a missing timestamp becomes DateTime.MinValue.
+		/// </summary>
+		private static OpcPropertyValue<OpcEngineeringUnitInfo> ToTypedPropertyValue(OpcPropertyValue<object> value)
+		{
+			OpcEngineeringUnitInfo opcEngineeringUnitInfo = OpcEngineeringUnitInfoPropertyNode.ToEngineeringUnitInfo(value.Value);
+			DateTime timestamp = (value.Timestamp != null) ? value.Timestamp.GetValueOrDefault() : DateTime.MinValue;
+			return new OpcPropertyValue<OpcEngineeringUnitInfo>(opcEngineeringUnitInfo, timestamp, value.Status);
+		}
+
+		/// <summary>
+		/// Returns an existing wrapper as the same instance and wraps an EUInformation, whether it
+		/// is passed directly or as the decoded body of an ExtensionObject. Anything else,
+		/// including an ExtensionObject whose body is still encoded, yields null.
+		/// </summary>
+		private static OpcEngineeringUnitInfo ToEngineeringUnitInfo(object value)
+		{
+			OpcEngineeringUnitInfo opcEngineeringUnitInfo = value as OpcEngineeringUnitInfo;
+			if (opcEngineeringUnitInfo != null)
+			{
+				return opcEngineeringUnitInfo;
+			}
+			M.ExtensionObject extensionObject = value as M.ExtensionObject;
+			if (extensionObject != null)
+			{
+				value = extensionObject.Body;
+			}
+			M.EUInformation information = value as M.EUInformation;
+			if (information != null)
+			{
+				return (OpcEngineeringUnitInfo)information;
+			}
+			return null;
 		}
 
 		internal sealed class EngineeringUnitInfoState : M.PropertyState<M.EUInformation>
